Each row of the payment summary list builds an extra layout container whose only content is the button, and the column shared by the button and its icon is set separately for each. Flatten this so the row is simpler and cheaper to build, with the icon still drawn over the button.

For every realized item the factory creates `buttonGrid`, assigns it to column 1 of `itemGrid`, and puts a single `Button` inside it. The wrapper has one child and sets no padding, spacing, rows or columns of its own, so it contributes only one more layout pass. It also hides the fact that the button and `deleteIcon` share a cell: the comment speaks of the same cell, yet the button really sits one level deeper than the label. The column index 1 is then written out twice, some distance apart.

I place the button directly in `itemGrid`, using the `Children.Add` overload that takes a column and a row, and do the same for the label. A local constant, `iconColumn`, ties both to the 80-unit column. Keeping the wrapper and only sharing the index would leave the needless nesting. A helper method for two calls would add more than it removes. The button already has `FillAndExpand` in both directions, so it should fill the cell just as the wrapper did.

Order matters here. The button must still be added before the label, or it would cover the icon. Passing row 0 explicitly changes nothing, because neither child is given a row in these lines and the attached property defaults to 0. One thing to check is whether the application defines an implicit style for `Grid`, say with padding; that would have applied to the wrapper and would no longer inset the button. Code that creates a `PaymentSummary`, with or without a model, is unaffected.

For one item, `itemGrid.Children` today holds a `Grid` and a `Label`, with the button inside that `Grid` at column 0. Afterwards it holds the `Button` and the `Label`, both at column 1, row 0. Ten realized items go from forty views to thirty, counting the outer grids. A test should create the template content and pin the two children, their order, their column, and the button's corner radius of 2.

@@ -33,17 +33,17 @@
                 // column.
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
-                var buttonGrid = new Grid();
-                Grid.SetColumn(buttonGrid, 1);
-                buttonGrid.Children.Add(new Button
+                // The button and the icon label share the fixed-width column.
+                const int iconColumn = 1;
+
+                // The button goes in before the icon label, so the label, added later to the same
+                // cell, is drawn on top.
+                itemGrid.Children.Add(new Button
                 {
                     BorderRadius = 2,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
-                });
-                // The button goes in before the icon label, so the label, added later to the same
-                // cell, is drawn on top.
-                itemGrid.Children.Add(buttonGrid);
+                }, iconColumn, 0);
 
                 var fontFamily = new OnPlatform<string>
                 {
@@ -62,8 +62,7 @@
                 };
                 // The binding path is resolved against each item's binding context.
                 deleteIcon.SetBinding(Label.TextProperty, "DeleteFontIcon");
-                Grid.SetColumn(deleteIcon, 1);
-                itemGrid.Children.Add(deleteIcon);
+                itemGrid.Children.Add(deleteIcon, iconColumn, 0);
 
                 return itemGrid;
             });
